Saving a TIFF always builds a thumbnail and embeds it in the frame, and nothing lets calling code ask for a file without one. For people who want lean TIFFs, or who hand them to tools that have no use for a preview, that is unwanted work and unwanted content.

Please give TiffFileType a public boolean property, EmbedThumbnail, that can be read and changed at any time. It should be on by default, so existing code keeps getting a thumbnail. When it is off, saving should neither create nor write one; pixels, metadata and compression should be handled as before.

OnSave starts by calling BitmapSourceHelper.CreateThumbnail on the bitmap without any condition. It then passes the result through FormatThumbnail with a TIFF encoder, and finally gives it to BitmapFrame.Create as the second argument. No branch skips any of this, and neither the arguments nor the chosen settings are consulted about it; the settings only feed CreateEncoder, which reads Compression. So the need is simply a missing choice: whoever saves a TIFF through this class gets thumbnail work and a thumbnail handed to the frame, wanted or not.

BitmapFrame.Create already offers the way out, because its thumbnail argument may be null, just as the colour context argument is null here today. I therefore only need to decide between a formatted thumbnail and null before the frame is built. I put that decision in a small private method that also owns the two thumbnail steps, so that when the option is off neither CreateThumbnail nor FormatThumbnail runs. Building the thumbnail and then dropping it would give the same file but would keep the wasted work.

The obvious other home for the option is TiffFileTypeSaveSettings, next to Compression. That type is defined elsewhere, and its values are probably kept between sessions, so a new member there would raise questions about stored data that this request does not need to open. A constructor parameter would work too, but it fixes the choice at creation. The editor registers a single parameterless TiffFileType for both .tif and .tiff, so a settable property on that instance is more useful, and the registration still compiles and behaves as it does now. The consequence is that the choice covers both extensions at once and is not part of the save settings.

The default has to be true. Take a save where saveSettings is null and the stored settings have Compression set to Zip. Today a thumbnail is created, formatted with a Zip encoder, and attached to a frame that goes into a second Zip encoder. With EmbedThumbnail left at true, exactly those steps still happen. With it set to false, the helper returns null at once, only the frame's own Zip encoder is created, and the frame carries the same bitmap and cloned metadata with a null thumbnail. If the caller instead passes TIFF settings with Lzw, those win over the stored ones in every case, as they do now.

The helper needs the effective settings, so I resolve them once at the top of OnSave and use that value for both encoders. At present the fallback expression is written out twice and reads _saveSettings each time. If the stored settings were replaced between the two reads, thumbnail and frame could be encoded with different compression. One read removes that possibility and changes nothing else about which settings are picked.

Saving may well happen away from the thread that changes the property, given that the stored settings are kept as a frozen copy. I make the backing field volatile so that a save sees a recent value, and it is read only once per save, so switching it midway cannot leave a save half decided. The comment about a second encoder also needs rewording, since with the option off there is no first one, and the description at the top of the file should mention the exception.

A test should save a small bitmap with a fresh instance and check that the thumbnail passed to the frame is not null, then set EmbedThumbnail to false and check that it is null while pixels and compression match. It should also turn the option back on and see the thumbnail return. One thing still to be checked is whether the cloned metadata can carry a preview of its own from the source image; this option governs only the thumbnail made during the save and leaves metadata alone.

@@ -1,7 +1,8 @@
 /*
  * TIFF file type that keeps a frozen copy of its save settings and a property pane. OnSave makes a
- * thumbnail from the bitmap and formats it with an encoder built from the chosen settings. It then
- * encodes the bitmap, with that thumbnail and cloned metadata, as one frame into the stream.
+ * thumbnail from the bitmap and formats it with an encoder built from the chosen settings, unless
+ * EmbedThumbnail is turned off. It then encodes the bitmap, with that thumbnail (if any) and cloned
+ * metadata, as one frame into the stream.
  */
 using System.IO;
 using System.Threading;
@@ -15,6 +16,8 @@
     {
         private readonly Control _propertyControl;
         private TiffFileTypeSaveSettings _saveSettings;
+        // Volatile because a save may run on another thread than the one that changes the option.
+        private volatile bool _embedThumbnail = true;
 
         public TiffFileType()
         {
@@ -28,17 +31,26 @@
             return new TiffBitmapEncoder {Compression = settings.Compression};
         }
 
+        private BitmapSource CreateFrameThumbnail(FileTypeArgs args, TiffFileTypeSaveSettings settings)
+        {
+            // BitmapFrame.Create accepts null here; the frame then has no thumbnail.
+            if (!_embedThumbnail)
+                return null;
+
+            var thumbnail = BitmapSourceHelper.CreateThumbnail(args.BitmapSource, null, ExifOrientation.Normal);
+            return FormatThumbnail(CreateEncoder(settings), thumbnail);
+        }
+
         protected override void OnSave(FileTypeArgs args, Stream stream, FileTypeSaveSettings saveSettings)
         {
-            var settings = BitmapSourceHelper.CreateThumbnail(args.BitmapSource, null, ExifOrientation.Normal);
             // Settings passed to this call win when they are TIFF settings. Otherwise the stored
             // frozen copy is used, for example when the argument is null.
-            settings = FormatThumbnail(TiffFileType.CreateEncoder((saveSettings as TiffFileTypeSaveSettings) ?? _saveSettings), settings);
+            var settings = (saveSettings as TiffFileTypeSaveSettings) ?? _saveSettings;
+            var thumbnail = CreateFrameThumbnail(args, settings);
 
-            // A second, fresh encoder receives the frame; the one handed to FormatThumbnail is not
-            // reused.
-            var encoder = CreateEncoder((saveSettings as TiffFileTypeSaveSettings) ?? _saveSettings);
-            encoder.Frames.Add(BitmapFrame.Create(args.BitmapSource, settings, args.BitmapMetadata.CloneRecreateOnError(), null));
+            // The frame gets its own fresh encoder; one handed to FormatThumbnail is never reused.
+            var encoder = CreateEncoder(settings);
+            encoder.Frames.Add(BitmapFrame.Create(args.BitmapSource, thumbnail, args.BitmapMetadata.CloneRecreateOnError(), null));
             encoder.Save(stream);
         }
 
@@ -53,6 +65,15 @@
             _saveSettings = settings;
         }
 
+        /// <summary>
+        /// Whether saved files get a thumbnail made from the bitmap. On by default.
+        /// </summary>
+        public bool EmbedThumbnail
+        {
+            get { return _embedThumbnail; }
+            set { _embedThumbnail = value; }
+        }
+
         public Control PropertyControl
         {
             get { return _propertyControl; }
